Converting a graph draw type between the WinForms and WPF draw engines only works by integer value. If the two enums ever number their members differently, a WPF value silently becomes whichever WinForms member has the same number, even when that member has a different name. Nothing tells the caller this happened. I want an opt-in way to match members by name instead. It should cover single values, wrapper objects and the array helpers. A name with no counterpart should fail loudly. The default integer behaviour must stay exactly as it is for existing callers.

Today the wrapper stores whichever enum it was given in a dynamic field. GetWpfValue and GetWinValue return that value unchanged when it already has the requested type. Otherwise they pass it to ConvertToWpf or ConvertToWinform. Both of those cast the enum to int and cast the int to the other enum. The comment in ConvertToWinform states the consequence openly: a WPF value numbered 2 becomes the WinForms member numbered 2, whatever that member is named. The file leans on the two enums being laid out in the same order, and nothing checks it.

This matters because the two enums live in separate engine assemblies and can drift apart. One might gain a member in the middle, or the two might be ordered differently. When that happens, the integer cast still succeeds. It produces either a wrong but defined member or an undefined numeric value that the other engine has never heard of. Either way the error surfaces far away, as a graph drawn in the wrong style. The point of conversion gives no sign of it.

Suppose the WPF member at value 2 shares its name with the WinForms member at value 3. Today GetWinValue on a wrapper holding that WPF value returns the WinForms member at 2. With name matching switched on, it returns the WinForms member at 3, which is what the caller meant. Now take a WPF value whose name does not exist in the WinForms enum at all. Today it still converts quietly to some number. With name matching it throws an ArgumentException that names the offending value.

I keep integer conversion as the default and make name matching something the caller asks for. Draw.MarginColorsAndGraphTypes and the adapter's DrawGraphType property rely on today's behaviour. Every existing signature, including the one-argument constructor, the implicit operators, both single-value converters and all four array helpers, must behave exactly as before. So I add overloads beside them rather than changing them. Changing the default to by-name would be cleaner in the abstract. It would also alter results and exceptions for current callers, and the task does not ask for that.

The choice has to travel with the wrapper. The implicit operators call GetWpfValue and GetWinValue with no room for extra arguments. I therefore store a boolean in a new protected field next to m_drawEngineType. I expose it through a read-write property and accept it in a second constructor. I cannot chain the old constructor to the new one. Its argument is dynamic, and C# refuses a dynamically dispatched call in a constructor initializer. So the new constructor repeats the single SetValue call and then sets the flag. The field defaults to false, so wrappers built through the old constructor or through the implicit operators keep integer conversion.

GetWpfValue and GetWinValue now call two-argument forms of the converters and pass the stored flag. Since m_drawEngineType is dynamic, overload resolution still happens at run time. Only one two-argument candidate exists for each direction, so dispatch stays unambiguous. The ternary still returns the stored value untouched when it already has the target type. The flag only matters when a real conversion is needed.

The new ConvertToWinform and ConvertToWpf overloads each take a byName argument. When it is false they delegate to the existing one-argument method, so integer behaviour lives in exactly one place per direction. When it is true they take the source name with Enum.GetName and check it against the target enum with Enum.IsDefined. Then they parse it with Enum.Parse. GetName returns null for a value that is not a single defined member, and that case throws the same ArgumentException as a missing name. I throw rather than fall back to the integer cast. A silent fallback would bring back exactly the quiet mismatch this work is meant to expose. The file has no using directives, so I qualify System.Enum and System.ArgumentException in full and avoid adding an import.

The array helpers that build wrappers need the option too. Otherwise a caller wrapping a whole array, as Draw.MarginColorsAndGraphTypes does, cannot ask for name matching. I add a two-argument ConvertToGraphDrawTypeArray for each source enum. It builds every element with the new constructor and hands the flag to each wrapper. The existing one-argument versions delegate with false. Those old loops wrapped through the implicit operator, and the new loops build the same kind of wrapper through a constructor call. Null handling stays as it was: a null array still gives null and an empty array an empty one. The comment that said each element goes through the implicit operator becomes false, so I reword it.

The unwrapping helpers, ConvertToGraphDrawTypeWinformArray and ConvertToGraphDrawTypeWpfArray, need no change. They go through the implicit operators, which call GetWinValue or GetWpfValue. Each element therefore converts according to its own stored flag. A null element still throws inside the operator, as their summaries already say.

The class header comment says the getters convert by integer value. Once the option exists that is only the default, so I amend the sentence to mention the by-name choice. The comment in the old ConvertToWinform stays accurate, because that method still does only the integer cast.

There are some edge cases. A wrapper whose stored value already matches the requested engine never consults the flag, so even a value with no counterpart causes no exception in that direction. Turning the property on after construction affects later reads only, since conversion happens lazily when a value is read. Conversion in both directions is symmetric. A value whose name exists in both enums round-trips back to itself by name even where the integer route would not.

A test should check several things. Both single-value converters, and wrappers built with the old constructor, must give the same results as today for a spread of values. With the flag set, a wrapper holding a value from one engine must return the other engine's member with the equal name. A name missing on the other side must throw ArgumentException. The two-argument array helper must pass the flag to every element, and a null input array must still give null. Finally, flipping the property on an existing wrapper must change what the next GetWinValue or GetWpfValue returns.

@@ -2,7 +2,8 @@
  * Wraps a graph draw type from either the WinForms or the WPF draw engine enum so that callers can
  * pass one value to either engine. The untyped field keeps whichever enum was set. GetWpfValue and
  * GetWinValue return that value as is when it already matches, and otherwise convert it by integer
- * value. Implicit operators in both directions let the wrapper stand in for either enum, and the
+ * value, or by member name when the wrapper was asked to convert by name. Implicit operators in
+ * both directions let the wrapper stand in for either enum, and the
  * array helpers rely on those operators to wrap or unwrap each element.
  */
 namespace Xsa.Presentation.DrawEngineBase {
@@ -12,6 +13,10 @@
         //Keep the concrete draw engine type (WinForms or Wpf draw type) here.
         //It lets us use a generic way of getting the DrawEngine type.
         protected dynamic m_drawEngineType;
+
+        //When set, conversion to the other draw engine matches enum members by name instead of by integer value.
+        protected bool m_convertByName;
+
         /// <summary>
         /// Dynamic dispatch selects the SetValue overload from the argument's runtime type, so any
         /// type other than the two enums fails at run time.
@@ -20,13 +25,27 @@
             this.SetValue(drawEngineType);
         }
 
+        /// <summary>
+        /// Same as the single argument constructor, but lets the caller choose whether conversion
+        /// to the other draw engine matches members by name rather than by integer value.
+        /// </summary>
+        public GraphDrawType(dynamic drawEngineType, bool convertByName) {
+            this.SetValue(drawEngineType);
+            m_convertByName = convertByName;
+        }
+
+        public bool ConvertByName {
+            get { return m_convertByName; }
+            set { m_convertByName = value; }
+        }
+
 
         public Agilent.SA.Graph.DrawEngine.Wpf.GraphDrawType GetWpfValue() {
-            return (m_drawEngineType is Agilent.SA.Graph.DrawEngine.GraphDrawType) ? ConvertToWpf(m_drawEngineType) : m_drawEngineType;
+            return (m_drawEngineType is Agilent.SA.Graph.DrawEngine.GraphDrawType) ? ConvertToWpf(m_drawEngineType, m_convertByName) : m_drawEngineType;
         }
 
         public Agilent.SA.Graph.DrawEngine.GraphDrawType GetWinValue() {
-            return (m_drawEngineType is Agilent.SA.Graph.DrawEngine.Wpf.GraphDrawType) ? ConvertToWinform(m_drawEngineType) : m_drawEngineType;
+            return (m_drawEngineType is Agilent.SA.Graph.DrawEngine.Wpf.GraphDrawType) ? ConvertToWinform(m_drawEngineType, m_convertByName) : m_drawEngineType;
         }
 
         public void SetValue(Agilent.SA.Graph.DrawEngine.GraphDrawType drawEngineType) {
@@ -66,14 +85,48 @@
             return (Agilent.SA.Graph.DrawEngine.Wpf.GraphDrawType)drawEngineIndex;
         }
 
+        /// <summary>
+        /// Converts by member name when byName is set and by integer value otherwise. Throws
+        /// ArgumentException if byName is set and the WinForms enum has no member of that name.
+        /// </summary>
+        public static Agilent.SA.Graph.DrawEngine.GraphDrawType ConvertToWinform(Agilent.SA.Graph.DrawEngine.Wpf.GraphDrawType drawEngineTypeWpf, bool byName) {
+            if (!byName) {
+                return ConvertToWinform(drawEngineTypeWpf);
+            }
+            string name = System.Enum.GetName(typeof(Agilent.SA.Graph.DrawEngine.Wpf.GraphDrawType), drawEngineTypeWpf);
+            if (name == null || !System.Enum.IsDefined(typeof(Agilent.SA.Graph.DrawEngine.GraphDrawType), name)) {
+                throw new System.ArgumentException("No WinForms graph draw type matches " + drawEngineTypeWpf + " by name.", "drawEngineTypeWpf");
+            }
+            return (Agilent.SA.Graph.DrawEngine.GraphDrawType)System.Enum.Parse(typeof(Agilent.SA.Graph.DrawEngine.GraphDrawType), name);
+        }
+
+        /// <summary>
+        /// Converts by member name when byName is set and by integer value otherwise. Throws
+        /// ArgumentException if byName is set and the WPF enum has no member of that name.
+        /// </summary>
+        public static Agilent.SA.Graph.DrawEngine.Wpf.GraphDrawType ConvertToWpf(Agilent.SA.Graph.DrawEngine.GraphDrawType drawEngineTypeWf, bool byName) {
+            if (!byName) {
+                return ConvertToWpf(drawEngineTypeWf);
+            }
+            string name = System.Enum.GetName(typeof(Agilent.SA.Graph.DrawEngine.GraphDrawType), drawEngineTypeWf);
+            if (name == null || !System.Enum.IsDefined(typeof(Agilent.SA.Graph.DrawEngine.Wpf.GraphDrawType), name)) {
+                throw new System.ArgumentException("No WPF graph draw type matches " + drawEngineTypeWf + " by name.", "drawEngineTypeWf");
+            }
+            return (Agilent.SA.Graph.DrawEngine.Wpf.GraphDrawType)System.Enum.Parse(typeof(Agilent.SA.Graph.DrawEngine.Wpf.GraphDrawType), name);
+        }
+
         //Arrays
         public static GraphDrawType[] ConvertToGraphDrawTypeArray(Agilent.SA.Graph.DrawEngine.GraphDrawType[] drawEngineType) {
+            return ConvertToGraphDrawTypeArray(drawEngineType, false);
+        }
+
+        public static GraphDrawType[] ConvertToGraphDrawTypeArray(Agilent.SA.Graph.DrawEngine.GraphDrawType[] drawEngineType, bool convertByName) {
             // A null input array gives a null result, and an empty one gives an empty array. Each
-            // element is wrapped through the implicit operator, which builds a new GraphDrawType.
+            // element gets a new GraphDrawType that carries the convertByName choice.
             GraphDrawType[] xsaDrawEngineType = (drawEngineType != null) ? new GraphDrawType[drawEngineType.Length] : null;
             if (xsaDrawEngineType != null) {
                 for (int i = 0; i < drawEngineType.Length; i++) {
-                    xsaDrawEngineType[i] = drawEngineType[i];
+                    xsaDrawEngineType[i] = new GraphDrawType(drawEngineType[i], convertByName);
                 }
             }
             return xsaDrawEngineType;
@@ -84,10 +137,14 @@
         /// converts it only when it is read.
         /// </summary>
         public static GraphDrawType[] ConvertToGraphDrawTypeArray(Agilent.SA.Graph.DrawEngine.Wpf.GraphDrawType[] drawEngineType) {
+            return ConvertToGraphDrawTypeArray(drawEngineType, false);
+        }
+
+        public static GraphDrawType[] ConvertToGraphDrawTypeArray(Agilent.SA.Graph.DrawEngine.Wpf.GraphDrawType[] drawEngineType, bool convertByName) {
             GraphDrawType[] xsaDrawEngineType = (drawEngineType != null) ? new GraphDrawType[drawEngineType.Length] : null;
             if (xsaDrawEngineType != null) {
                 for (int i = 0; i < drawEngineType.Length; i++) {
-                    xsaDrawEngineType[i] = drawEngineType[i];
+                    xsaDrawEngineType[i] = new GraphDrawType(drawEngineType[i], convertByName);
                 }
             }
             return xsaDrawEngineType;
